The optical power reads hand back only a mean over all module lanes, so a dark lane is indistinguishable from a uniformly weak module. TX and RX each wait for their own monitor report, so the two values can come from different moments. When no report arrives in time, old values come back with nothing to say so. Callers need the power of every lane and the mean, for both directions, from a single module reading, and need to know whether that reading is new. The two existing mean reads must keep giving the results they give today.

The two public reads, FetchOpticalAmplitude and FetchOpticalReceivedAmplitude, each await FreshTransceiverReadingAsync, take one array from the result, and return MeanPowerdBm of it. One double per call is all that leaves the class. The module reports a power for every lane in both txPower and rxPower, so the detail exists at the moment of the call and is dropped on the way out.

The mean hides the case an operator probably cares about most. Take two lanes with raw values {10000, 0}: one lane at 1 mW and one dark. The average is 5000, which is 0.5 mW, and the present code returns about -3.01 dBm. Lanes {5000, 5000} also average 5000 and return the same -3.01 dBm. A dead lane and a module at half power are the same number to the caller.

The second gap is stated by the comment in FetchOpticalAmplitude itself: the TX and RX reads each wait for their own monitor report, so two calls in a row can use different readings. I know the program awaits the TX mean and then the RX mean one after the other and stores both on the same configuration object. If the power moves between the two reports, that pair describes two moments, and any comparison of the values carries the drift.

The third gap is in the wait. Task.WhenAny races the report against a delay of three monitor periods, and if the delay wins the method returns lastMonitorValues.transMntrValues. That fallback is sensible, but the method knows at that line which task won and then forgets it. The caller receives stored values under a name that promises a fresh reading.

All three gaps have one cure: return everything the one reading offers, together with the outcome of the race. I introduce a small immutable result, OpticalPowerSnapshot, with LaneTxdBm, LaneRxdBm, MeanTxdBm, MeanRxdBm and IsFresh, and a public FetchOpticalPowersAsync that produces it. One await then gives a matched TX and RX pair, the lanes behind each mean, and the age question answered.

I considered giving the two existing reads a lane argument instead. That would answer the dark lane question, but reading several lanes would take several reports, which makes the mismatch in time worse. It would also alter signatures that probably satisfy an interface of the view, where even an optional parameter stops a method from matching. A separate read leaves both existing signatures as they are.

Another route is to publish the raw TransceiverMonitorValues. That pushes the raw unit of 0.1 µW onto every caller, along with the conversion this class already does. It also hands out arrays that the monitor worker may still own. Converting into new arrays in the snapshot's constructor avoids both problems, and the lane values are ready to show next to the mean in the same unit.

FreshTransceiverReadingAsync does not need to survive beside the new method. Its body is the wait I want, so it becomes FetchOpticalPowersAsync, with a different return type and a flag kept from the race. The old name is private, so only the class itself can call it, and the two mean reads are its callers here. It is still worth checking that no other part of the class uses it; a leftover call would fail at compile time, not silently.

The two mean reads now await the snapshot and return MeanTxdBm or MeanRxdBm. Each still waits for its own report, so a caller that uses both in a row gets what it gets today, including the possible mismatch. I keep the comment about that and point it to the read that avoids it. The only extra work is converting each lane and the other direction as well, a handful of logarithms.

For the conversion I split the last step of MeanPowerdBm into RawPowerTodBm, which divides by 10000 and takes ten times the base-ten logarithm. MeanPowerdBm still averages first and converts once, so its arithmetic is the same sequence as now. LanePowersdBm applies the same helper to each lane. With a single place for the unit, a lane value and a mean cannot drift apart in scale.

With lanes {5000, 20000} the present code averages 12500, which is 1.25 mW, and returns about 0.97 dBm. MeanTxdBm gives the same 0.97 dBm, and LaneTxdBm holds about -3.01 and 3.01. Averaging those two lane values gives 0, which is not the mean power, so the snapshot carries its own mean and its description tells callers not to average the lanes. For {10000, 0} the mean stays at -3.01 dBm while the lanes read 0 and negative infinity, so the dark lane is finally visible.

The edge cases follow the existing conventions. A lane at zero gives negative infinity, as a mean of zero does today, and I leave it that way because a made-up floor would hide a dark lane again. A null or empty raw array still gives NaN for the mean, and it gives an empty lane array, so a caller can loop without a check. If one direction has no lanes, the other is unaffected. IsFresh is false only when the delay wins the race; the values are still filled from the last stored reading, because refusing them would take away a fallback the present reads have.

The comments need the same care. The one on the timeout says the last stored values are returned, and it should now say that the snapshot marks them. The overview at the top describes the optical reads as waiting for a report, so it gains a sentence on the combined read. The example for {5000, 20000} stays with the mean, and the note on zero moves to the helper, where it applies to lanes too.

Tests should pin down the conversion first: {5000, 20000} gives lanes near -3.01 and 3.01 with a mean near 0.97, {10000, 0} gives a negative infinity in the second lane, and null gives an empty array with a NaN mean. With a monitor that raises one report, IsFresh should be true and both directions should match that report even if a different one follows. With a silent monitor, the call should finish after the delay with the stored values and IsFresh false. Finally, for the same report, the two mean reads should equal the snapshot's means exactly.

@@ -4,7 +4,9 @@
  * pool threads. Some board calls report a value through an out parameter; their wrappers copy that
  * value into a property (ApproximateAmplitude, ActualErrorRate or ActualNoiseBurstRate) after the
  * await. The optical power reads subscribe to the monitor worker's update event and wait for a
- * report that carries module readings. The clock-file writer and the tap emulation combine board
+ * report that carries module readings; FetchOpticalPowersAsync returns the TX and RX powers of
+ * every lane from one such report, and the two mean reads are taken from its result. The
+ * clock-file writer and the tap emulation combine board
  * data with firmware options or the active configuration before writing to disk or to the board.
  */
 using IXROREL.BERT2;
@@ -338,9 +340,9 @@
         public async Task<double> FetchOpticalAmplitude()
         {
             // The TX and RX reads each wait for their own monitor report, so two calls in a row
-            // can use different readings.
-            TransceiverMonitorValues reading = await FreshTransceiverReadingAsync();
-            return MeanPowerdBm(reading.txPower);
+            // can use different readings. FetchOpticalPowersAsync gives both from the same one.
+            OpticalPowerSnapshot powers = await FetchOpticalPowersAsync();
+            return powers.MeanTxdBm;
         }
 
         /// <summary>
@@ -348,15 +350,17 @@
         /// </summary>
         public async Task<double> FetchOpticalReceivedAmplitude()
         {
-            TransceiverMonitorValues reading = await FreshTransceiverReadingAsync();
-            return MeanPowerdBm(reading.rxPower);
-        }
-
-        /// <summary>
-        /// Switches the module monitor on if needed and waits for the next monitor report that
-        /// carries module readings (at most three monitor periods; then the last known values).
-        /// </summary>
-        private async Task<TransceiverMonitorValues> FreshTransceiverReadingAsync()
+            OpticalPowerSnapshot powers = await FetchOpticalPowersAsync();
+            return powers.MeanRxdBm;
+        }
+
+        /// <summary>
+        /// TX and RX optical power of every module lane, with the mean of each direction, all from
+        /// one module reading. Switches the module monitor on if needed and waits for the next
+        /// monitor report that carries module readings (at most three monitor periods; then the
+        /// last known values, with IsFresh false).
+        /// </summary>
+        public async Task<OpticalPowerSnapshot> FetchOpticalPowersAsync()
         {
             // Enabling runs on a pool thread because it talks to the board. When the monitor is
             // already on, this step is skipped.
@@ -378,11 +382,14 @@
             try
             {
                 // The timeout is three monitor periods. If it wins, the last stored monitor values
-                // are returned, so the result can be older than this call.
+                // are used, so the powers can be older than this call; the snapshot is then marked
+                // as not fresh.
                 Task first = await Task.WhenAny(reading.Task, Task.Delay(3 * monitorBW.MonitorPeriod));
+                bool isFresh = first == reading.Task;
                 // Result does not block here: the task has already completed when it is the one
                 // WhenAny returned.
-                return first == reading.Task ? reading.Task.Result : lastMonitorValues.transMntrValues;
+                TransceiverMonitorValues latest = isFresh ? reading.Task.Result : lastMonitorValues.transMntrValues;
+                return new OpticalPowerSnapshot(latest, isFresh);
             }
             finally
             {
@@ -401,12 +408,32 @@
             // Null or no lanes give NaN, which callers must expect instead of a number.
             if (rawLanes == null || rawLanes.Length == 0)
                 return double.NaN;
-            // A raw unit of 0.1 µW is 0.0001 mW, hence the division by 10000. Example: lanes
-            // {5000, 20000} average 12500, which is 1.25 mW, or about 0.97 dBm; a mean of 10000 is
-            // 1 mW, or 0 dBm.
-            double meanmW = rawLanes.Average() / 10000.0;
-            // A mean of zero gives Log10(0), so the result is negative infinity.
-            return 10.0 * Math.Log10(meanmW);
+            // Example: lanes {5000, 20000} average 12500, which is 1.25 mW, or about 0.97 dBm; a
+            // mean of 10000 is 1 mW, or 0 dBm.
+            return RawPowerTodBm(rawLanes.Average());
+        }
+
+        /// <summary>
+        /// Converts each lane to dBm on its own, in lane order, into a new array.
+        /// </summary>
+        private static double[] LanePowersdBm(double[] rawLanes)
+        {
+            // Null gives an empty array, so callers can loop over the lanes without a check.
+            if (rawLanes == null)
+                return new double[0];
+            // Example: lanes {5000, 20000} give about {-3.01, 3.01}.
+            return rawLanes.Select(raw => RawPowerTodBm(raw)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one raw power, of a lane or a mean over lanes, to dBm.
+        /// </summary>
+        private static double RawPowerTodBm(double raw)
+        {
+            // A raw unit of 0.1 µW is 0.0001 mW, hence the division by 10000.
+            double powermW = raw / 10000.0;
+            // A power of zero gives Log10(0), so the result is negative infinity.
+            return 10.0 * Math.Log10(powermW);
         }
 
         /// <summary>
@@ -535,5 +562,42 @@
         public Task<bool> SetRX_PostCursor(int channel, int value) => Task.Run(() => bertAcqMgr.SetRX_OutputPostCursor(channel, value));
         public Task<bool> SetRX_Amplitude(int channel, RX_AMPLITUDE amplitude) => Task.Run(() => bertAcqMgr.SetRX_Amplitude(channel, amplitude));
         #endregion
+
+        #region Optical power result
+        /// <summary>
+        /// The optical powers of one module reading in dBm. TX and RX belong to the same reading,
+        /// so they can be compared with each other.
+        /// </summary>
+        public sealed class OpticalPowerSnapshot
+        {
+            internal OpticalPowerSnapshot(TransceiverMonitorValues values, bool isFresh)
+            {
+                LaneTxdBm = LanePowersdBm(values.txPower);
+                LaneRxdBm = LanePowersdBm(values.rxPower);
+                MeanTxdBm = MeanPowerdBm(values.txPower);
+                MeanRxdBm = MeanPowerdBm(values.rxPower);
+                IsFresh = isFresh;
+            }
+
+            /// <summary>
+            /// Power per lane, in lane order. A dark lane is negative infinity, and the array is
+            /// empty when the module reports no lanes.
+            /// </summary>
+            public double[] LaneTxdBm { get; }
+            public double[] LaneRxdBm { get; }
+
+            /// <summary>
+            /// Mean of the linear lane powers, not of the dBm values above; NaN without lanes.
+            /// </summary>
+            public double MeanTxdBm { get; }
+            public double MeanRxdBm { get; }
+
+            /// <summary>
+            /// True when the reading arrived during the call, false when the wait timed out and
+            /// the last known values were used.
+            /// </summary>
+            public bool IsFresh { get; }
+        }
+        #endregion
     }
 }
